While a decay test runs, the manual decay panel only locks its duration slider and pressure selection. Nothing it does at the start or stop of a test tells the operator how much of the chosen time, between 10 and 30 seconds, has already passed. Please show the progress of the running test on the panel itself, without any text that needs translating. It should start empty with each test, follow the duration that is actually sent for the test, stay full if the test overruns, and disappear when the test stops. The duration sent on a slider change must stay as it is.

When a decay test starts, the panel calls the base implementation, disables sliderDuration and clears EnablePressureSelection on manualVM. When it stops, both are handed back. That is the whole reaction here. The operator sees greyed controls, which say that something is running but not how far along it is. With a duration that can be anything from 10 to 30, a locked panel looks the same after two seconds as after twenty-five.

The panel already has what it needs to do better. It is told when the test begins and ends, and it owns the slider that holds the chosen duration. What is missing is a clock between those two calls and something to draw the result on. Both can live in this class, with no new call into LogicManager and no new member on the base control.

One detail needs care first. The duration sent is not the raw slider value: the handler rounds it down to a multiple of 5 before it fills ManualReflexDecayTestInfo. If the indicator read sliderDuration.Value directly, it could run against a different length than the test was given. So I move the rounding into GetSelectedDuration and let both the handler and the indicator use it. The expression is the same, so what goes out on a slider change does not differ.

With a slider value of 23, the handler today sends 23 minus 3, which is 20. Through GetSelectedDuration it still sends 20, and the indicator gets a Maximum of 20000 milliseconds. Had the indicator used the raw value, it would have had 23000 and would stand at about 87 percent when the 20 seconds are over. A value of 30 gives 30 in both places and a Maximum of 30000.

For the display I choose a thin progress bar over a countdown label. A label would need a unit and probably a caption, and this panel takes its layout and texts from resources, so new wording would mean new entries for every language. A bar needs no words. It also fits an approximate quantity better: a number counting down promises a precision that the panel, which only hears about start and stop, cannot guarantee.

The bar docks to the bottom edge with a height of 6 pixels and is hidden outside a test, so the idle panel looks as it does now. I add it to Controls ahead of the slider, the label and manualVM, which puts it in front of them if they reach down to the same strip. Whether anything important sits in those few pixels still has to be checked on screen, in each language the resources cover, because I deliberately leave the panel height alone rather than disturb whatever hosts it.

The time comes from a Stopwatch and not from counting ticks. A Windows Forms timer is delivered through the message loop, so its ticks arrive late or merge when the interface is busy. Adding 100 milliseconds per tick would let the bar fall behind during exactly the moments when the program is working hardest. Reading the elapsed time on each tick means a late tick costs a slightly coarser movement and nothing more. The stopwatch also ignores changes to the system clock.

The forms timer is still the right trigger, because its handler runs on the interface thread and may touch the bar directly. A threading timer would need marshalling for each update. This relies on TestStart and TestStop arriving on the interface thread, which is probably the case already, since both set Enabled on the slider. I create the timer inside the components container, in the designer's usual way, so its lifetime follows that container. An interval of 100 gives ten updates per second, smooth enough for a bar that takes at least ten seconds to fill.

At 5300 milliseconds into a 20 second test, the bar stands at 5300 of 20000, a little over a quarter. Under the present lines the panel at that moment shows only the disabled slider and pressure selection. At 21000 milliseconds, with no stop received yet, the tick handler sees that the elapsed time has reached the maximum, sets the value to 20000 and stops the timer. Without that comparison, the assignment would throw, because a progress bar rejects a value above its maximum.

That overrun is not exotic. The start notification may well come before the tone itself, for instance while the probe is still reaching its pressure, and the panel cannot tell the difference. I therefore treat a full bar as meaning that the selected time has passed since the start, not that the test is finished. Only TestStop removes the bar. Hiding it on reaching the maximum would claim an end that has not been announced. A reading in seconds is also my assumption for the duration unit. The range suits a decay test, but it should be confirmed against the test logic.

Starting has an order that matters. The value goes back to zero before the maximum is set, so a short test after a long one never carries over an old position. The maximum is fixed at that point and not recalculated on each tick. The slider is locked for the operator during the run, and if its value were changed by code in the meantime, the bar would still describe the test that was started.

Repeated or unbalanced calls stay harmless. A second TestStart without a stop resets the stopwatch and empties the bar, and starting an already running timer changes nothing. A TestStop without a start stops an idle timer and hides a hidden bar. A test that is aborted after three seconds takes the same route as one that runs to its end, so no half-filled bar is left for the next run. I use Reset followed by Start on the stopwatch because that pair exists on every framework version this code might target.

For the callers little moves. The panel is created with its parameterless constructor and added to a list of manual controls, and that continues to compile and behave as before. TestStart and TestStop keep their signatures, and the base calls still come first. The visible difference is the bar between those two calls.

A test should pin the agreement between the two uses of the duration: a slider value of 23 sends 20 and yields a maximum of 20000. It should also check that the bar is visible after TestStart and hidden with a value of zero after TestStop, that a second start begins at zero, and that a tick after the duration has elapsed leaves the value at the maximum without an exception. The tick case means waiting out the shortest duration of ten seconds or driving the private handler by reflection, so I would keep that to a single case and look at the drawing by hand.

@@ -2,15 +2,27 @@
 using ZALNERO.Titan.Suite.Impedance.ImpTestLogic;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace ZALNERO.Titan.Suite.Impedance.ManualSettings
 {
     /// <summary>
-    /// The settings panel of the decay test
+    /// The settings panel of the decay test. While the test runs, a bar at the bottom edge shows
+    /// how much of the selected duration has passed.
     /// </summary>
     public class ManualDecaySettings : ManualUserControl
     {
         /// <summary>
+        /// Factor between the duration in seconds and the progress in milliseconds
+        /// </summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Measures the time since the test started
+        /// </summary>
+        private readonly Stopwatch testWatch = new Stopwatch();
+
+        /// <summary>
         /// Sets the index of the setting
         /// </summary>
         public override int CurrentIndex
@@ -54,6 +66,17 @@
         }
 
         /// <summary>
+        /// Gets the duration that is selected on the slider
+        /// </summary>
+        /// <returns>The duration of the test in seconds</returns>
+        private int GetSelectedDuration()
+        {
+            // Rounds the duration down to a multiple of 5, e.g. 23 becomes 20; with the slider
+            // range of 10 to 30 the result stays between 10 and 30.
+            return this.sliderDuration.Value - this.sliderDuration.Value % 5;
+        }
+
+        /// <summary>
         /// The duration of the test changes
         /// </summary>
         /// <param name="sender">VPLControlBase instance</param>
@@ -65,9 +88,7 @@
             {
                 ManualReflexDecayTestInfo manualTestInfo = new ManualReflexDecayTestInfo();
                 manualTestInfo.Description = "SettingsChanged";
-                // Rounds the duration down to a multiple of 5, e.g. 23 becomes 20; with the slider
-                // range of 10 to 30 the result stays between 10 and 30.
-                manualTestInfo.TestDuration = sliderDuration.Value - sliderDuration.Value % 5;
+                manualTestInfo.TestDuration = this.GetSelectedDuration();
                 LogicManager.Instance().SetManualTestInfo(this.currentIndex, manualTestInfo);
             }
         }
@@ -84,6 +105,9 @@
             //Disable controls
             this.sliderDuration.Enabled = false;
             this.manualVM.EnablePressureSelection = false;
+
+            //Show the progress
+            this.StartProgress();
         }
 
         /// <summary>
@@ -96,6 +120,58 @@
             //Enable controls
             this.sliderDuration.Enabled = true;
             this.manualVM.EnablePressureSelection = true;
+
+            //Hide the progress
+            this.StopProgress();
+        }
+
+        /// <summary>
+        /// Shows an empty progress bar and starts to measure the time
+        /// </summary>
+        private void StartProgress()
+        {
+            // The maximum is fixed here, so the bar always describes the test that was started.
+            this.progressTest.Value = 0;
+            this.progressTest.Maximum = this.GetSelectedDuration() * MillisecondsPerSecond;
+            this.progressTest.Visible = true;
+
+            // The reset makes a second start without a stop count from zero again.
+            this.testWatch.Reset();
+            this.testWatch.Start();
+            this.durationTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops to measure the time and hides the progress bar
+        /// </summary>
+        private void StopProgress()
+        {
+            this.durationTimer.Stop();
+            this.testWatch.Stop();
+
+            this.progressTest.Visible = false;
+            this.progressTest.Value = 0;
+        }
+
+        /// <summary>
+        /// Moves the progress bar to the time that has passed
+        /// </summary>
+        /// <param name="sender">Timer instance</param>
+        /// <param name="e">Event parameters</param>
+        private void durationTimer_Tick(object sender, EventArgs e)
+        {
+            // The measured time is used instead of the number of ticks, because ticks can be late.
+            long elapsed = this.testWatch.ElapsedMilliseconds;
+            if (elapsed < this.progressTest.Maximum)
+            {
+                this.progressTest.Value = (int)elapsed;
+            }
+            else
+            {
+                // The bar stays full until TestStop reports the end of the test.
+                this.progressTest.Value = this.progressTest.Maximum;
+                this.durationTimer.Stop();
+            }
         }
 
         /// <summary>
@@ -121,6 +197,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ManualDecaySettings));
+            this.components = new System.ComponentModel.Container();
+            this.durationTimer = new System.Windows.Forms.Timer(this.components);
+            this.progressTest = new System.Windows.Forms.ProgressBar();
             this.label4 = new ZenveNo.UI.Label();
             this.manualVM = new ManualVolumeMeasurement();
             this.sliderDuration = new ZenveNo.UI.Slider();
@@ -156,10 +235,24 @@
             this.sliderDuration.Value = 10;
             this.sliderDuration.ValueChanged += new System.EventHandler(this.sliderDuration_ValueChanged);
             // 
+            // durationTimer
+            // 
+            this.durationTimer.Interval = 100;
+            this.durationTimer.Tick += new System.EventHandler(this.durationTimer_Tick);
+            // 
+            // progressTest
+            // 
+            this.progressTest.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.progressTest.Name = "progressTest";
+            this.progressTest.Size = new System.Drawing.Size(250, 6);
+            this.progressTest.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressTest.Visible = false;
+            // 
             // ManualDecaySettings
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Transparent;
+            this.Controls.Add(this.progressTest);
             this.Controls.Add(this.sliderDuration);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.manualVM);
@@ -173,5 +266,7 @@
         #endregion
         private ManualVolumeMeasurement manualVM;
         private ZenveNo.UI.Slider sliderDuration;
+        private System.Windows.Forms.Timer durationTimer;
+        private System.Windows.Forms.ProgressBar progressTest;
     }
 }
